Tapping only works for one finger at a time. Each frame the handler looks at the first touch alone, so a second finger landing while another is held does nothing. If two fingers land in the same frame, only one of them counts. The hit test also aims at the mouse position rather than at the touch that caused the tap.

On a phone, players often hit two monkeys with two thumbs, so these taps should count. The fix is:

- Every finger that touches down should count as its own tap, aimed where it landed.
- One object should never count twice in the same frame.
- No tap should count after a tap in that frame has ended the game.

Today `InputHandler` builds a single `tapPos` and a single `tapped` flag. A left mouse press takes priority. Otherwise, if `Input.touchCount > 0`, only `Input.GetTouch(0)` is looked at, and only when its phase is `Began`. Everything after that hangs off one `if (tapped)` block: the punch clip, the index wrap, the raycast and the tag dispatch. So at most one tap is handled per frame, and it can only come from the first finger.

There is a second, quieter problem inside that block. The ray is built from `Input.mousePosition`, not from `tapPos`. In the editor the two are the same. On a device the mouse position is probably the simulated position of the first finger. For any other finger, aiming at the mouse position would hit the wrong object. The punch sound already uses `tapPos`, so the code already has the right point and just fails to use it for the ray.

I want the handler to see every touch whose phase is `Began` this frame, in touch order, and treat each as a full tap. Each tap gets the next punch clip and its own raycast from its own screen point. I keep the existing shape of the work.

Tap collection moves into a small method that fills a reused list of screen points. It loops over `Input.touchCount` and adds `touch.position` for every began touch. When no finger is down, it adds `Input.mousePosition` on a left press.

The old `if (tapped)` then becomes a `foreach` over that list. This keeps the whole punch-and-raycast body at its current indentation and leaves the tag branches untouched. Pulling the body out into a per-tap method would be tidier on paper, but it would re-indent about a hundred lines for no change in behaviour.

The list is a field that is cleared each frame, not a new list per frame. That way collecting taps allocates nothing. It needs `System.Collections.Generic`, which becomes a new import.

The order of mouse and touch is flipped on purpose. On a device, a touch that begins probably also raises a simulated `GetMouseButtonDown(0)` at the first finger. The old code got away with that because it took one tap or the other, never both. If I collected both, the first finger would count twice. So touches are read first, and the mouse press is only a fallback when there are no touches at all. In the editor `touchCount` is zero, so a mouse click works exactly as before.

Holding a finger down still gives one tap, because only `Began` counts. A finger that stays down while another lands keeps its `Stationary` or `Moved` phase and adds nothing.

Handling several taps in one frame opens a problem the single-tap code never had. `Destroy` only takes effect at the end of the frame. Suppose two fingers land on the same `scoreCoin200` in the same frame. The second raycast would still hit the coin and add another 500 points. The same goes for `ballCoin10`, a cute monkey and the banana pickup.

The angry monkey is partly protected, because its `BoxCollider` is disabled before the next raycast. But relying on that for one tag and nothing for the rest is fragile. So I keep a per-frame set of hit transforms, cleared at the start of each frame's handling. After the raycast, `handledThisFrame.Add(hitobject)` returning false means this object was already acted on this frame, and the loop moves to the next tap.

The punch clip for that tap has already played by then. That seems right: the finger did land, it just cannot score the same thing twice. An angry monkey that was not flying also goes into the set. A second tap on it in the same frame would have failed the same check anyway, so nothing is lost.

Game-ending taps need one more guard. The cute monkey and the caught balloon set `Scoremanager.isGameEnded`, and the existing comment says `Scoremanager.Update` only reacts on its next frame. With a loop, a later finger in the same frame could still catch a monkey and add 100 after the game has already ended.

I could break out of the loop whenever `Scoremanager.isGameEnded` is true. But that is a static, and I would have to check how it is reset on restart. If it stayed true across a restart, every tap would be swallowed. A local `gameEndedThisFrame` flag avoids depending on that. It starts false each frame, and both ending branches set it. The loop breaks at the top of the next tap, before any punch sound, so nothing after the ending tap is heard or counted.

Walking through examples: two fingers land in the same frame on two flying angry monkeys without bananas. Today, on a device, `GetMouseButtonDown(0)` is probably true, so `tapPos` is the mouse position. One punch clip plays, index 0, and one raycast hits at most one monkey. `Score` rises by 100 and `killedMonkeyCount` by 1.

With the new lines, two points are collected. Clips 0 and 1 play, two raycasts run from the two touch positions, `Score` rises by 200 and `killedMonkeyCount` by 2. With three clips in `punchAudioArray`, the index then stands at 2. A third tap in a later frame plays clip 2, and the one after wraps to 0, exactly as the existing wrap comment describes.

Second example: two fingers land on the same `scoreCoin200` in one frame. Without the set, the score would rise by 1000 and the bonus notice text would be set twice. With the set, the second tap finds the transform already present, plays only its punch, and the score rises by 500.

Third example: the first finger lands on a cute monkey and the second on a flying angry monkey. The first tap ends the game and sets the flag. The loop breaks, so no second punch plays and no 100 points are added.

The header comment at the top of the class describes the old single-tap flow. It currently says the raycast starts "from the pointer", so it has to be rewritten for the new behaviour.

The `ray` and `hit` fields stay as they are. The branches read `hit.transform` throughout, and making them locals would touch every branch for no gain.

Nothing a caller configures changes. The public fields, `punchAudioArray` and the prefabs are set up and used as before. A setup that assigns three clips and the two banana prefabs gets the same behaviour for a single tap.

A test should pin down four things. Two began touches in one frame produce two raycasts from their own positions. A held finger plus a new finger counts only the new one. A simulated mouse press alongside a touch is not counted twice. And two taps on one coin in the same frame add 500 once.

@@ -1,10 +1,13 @@
 /*
  * Turns player taps into game actions. Each frame while playScript.gameResumed is true,
- * InputHandler takes a left mouse press or the start of the first touch. It plays the next punch
- * clip at the tapped world point, then raycasts from the pointer and acts on the tag of the first
- * collider hit. Hits add score or balls, end the game through Scoremanager's static flags, or
- * grant a banana, and most of them destroy the hit object.
+ * InputHandler collects every touch that begins that frame, or a left mouse press when no finger
+ * is down, and handles each as its own tap. A tap plays the next punch clip at the tapped world
+ * point, then raycasts from that tap's own screen point and acts on the tag of the first collider
+ * hit. Hits add score or balls, end the game through Scoremanager's static flags, or grant a
+ * banana, and most of them destroy the hit object. An object is acted on at most once per frame,
+ * and taps that come after a game-ending hit in the same frame are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,19 @@
     private Ray ray;
     private RaycastHit hit;
 
+    /// <summary>
+    /// Screen points of the taps that began this frame, in the order they are handled. Reused
+    /// each frame so that collecting taps makes no garbage.
+    /// </summary>
+    List<Vector3> tapPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Objects already acted on this frame. Destroy only takes effect at the end of the frame, so
+    /// without this two taps in the same frame could both hit, and both count, the same coin or
+    /// monkey.
+    /// </summary>
+    HashSet<Transform> handledThisFrame = new HashSet<Transform>();
+
     Vector3 bonusnotifiertxtSize;
 
     void Start()
@@ -53,6 +69,36 @@
         InputHandler();
     }
 
+    /// <summary>
+    /// Fills tapPositions with the screen point of every touch that began this frame. When no
+    /// finger is on the screen, a left mouse press counts as one tap instead.
+    /// </summary>
+    void CollectTaps()
+    {
+        tapPositions.Clear();
+
+        //Inputs is being handeled here for both mouse clicks in unity or touch input
+        if (Input.touchCount > 0)
+        {
+            // Only the Began phase counts, so holding a finger down gives one tap, not one per
+            // frame. Every finger that lands this frame is its own tap.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    tapPositions.Add(touch.position);
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0)) // if left button pressed...
+        {
+            // Touches are read first: on a device a touch also raises a simulated mouse press at
+            // the first finger, which would otherwise count the same tap twice.
+            tapPositions.Add(Input.mousePosition);
+        }
+    }
+
     void InputHandler()
     {
         // No tap counts while the game is paused or over.
@@ -62,27 +108,20 @@
         }
         
         
-        Vector3 tapPos = new Vector3(0, 0, 0);
-        bool tapped = false;
-        //Inputs is being handeled here for both mouse clicks in unity or touch input
-        if (Input.GetMouseButtonDown(0)) // if left button pressed...
-        {
-            tapPos = Input.mousePosition;
-            tapped = true;
-        }
-        else if (Input.touchCount > 0)
-        {  
-            // Only the Began phase counts, so holding a finger down gives one tap, not one per
-            // frame.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                tapPos = Input.GetTouch(0).position;
-                tapped = true;
-            }
-        }
-
-        if (tapped)//if   user TAP 
-        {
+        CollectTaps();
+        handledThisFrame.Clear();
+        bool gameEndedThisFrame = false;
+
+        // Each tap is handled on its own, so two fingers landing in the same frame give two
+        // punches and can catch two monkeys.
+        foreach (Vector3 tapPos in tapPositions)
+        {
+            // Once a tap has ended the game, later taps in the same frame neither punch nor count.
+            if (gameEndedThisFrame)
+            {
+                break;
+            }
+
             Vector3 tapWorldpos = Camera.main.ScreenToWorldPoint(tapPos);
 
             // Sounds here play only while the AudioListener is not paused.
@@ -104,11 +143,20 @@
 
 
             //Below are cariuos collider Events On user touh Example the monkey and heavy ball was destroyed
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // The ray starts at this tap's own screen point, so a touch is aimed where the finger
+            // landed rather than where the mouse was last seen.
+            ray = Camera.main.ScreenPointToRay(tapPos);
             if (Physics.Raycast(ray, out hit))
             {
                 var hitTag = hit.transform.tag;
                 var hitobject = hit.transform;
+
+                // A second tap on an object already acted on this frame still punches, but the
+                // object counts only once.
+                if (!handledThisFrame.Add(hitobject))
+                {
+                    continue;
+                }
 
                 if (hitTag == "monkeyAngrey")
                 {
@@ -153,8 +201,9 @@
                     }
 
                     // Tapping a cute monkey ends the game at once; Scoremanager.Update picks this
-                    // up on its next frame.
+                    // up on its next frame, and the remaining taps of this frame are dropped.
                     Scoremanager.isGameEnded = true;
+                    gameEndedThisFrame = true;
                     Scoremanager.isGameEndedByCutemonkeyKill = true;
                     Destroy(hit.transform.gameObject);
                 }
@@ -170,6 +219,7 @@
                         }
 
                         Scoremanager.isGameEnded = true;
+                        gameEndedThisFrame = true;
                         Scoremanager.isGameEndedByCutemonkeyKill = true;
                         Destroy(hit.transform.gameObject);
                     }
